A comment that is taken over from another system, or entered after the fact, loses the date it was really written. Whatever a caller puts in DateOccured on a new comment, the first save replaces it with the time of saving, so an imported discussion looks as if it all happened at once. Callers should be able to state explicitly, for a comment not yet stored, the occurrence date that the first save must keep. Comments created without such a statement must behave as today. Trying to state it for an already stored comment should fail clearly.

DateOccured is a nullable date with a public setter, so it looks like something a caller can decide. For a new comment that impression is wrong. AfterConstructionInternal fills it with DateOccuredDefaultValue, and OnSavingCore then assigns DateTimeProvider.Now whenever IsNewObject is true. The second assignment is unconditional. It replaces the construction default, which is its purpose, but it equally replaces a date that an import routine has assigned in between, and nothing tells the caller that this has happened.

With values: an importer creates a comment, sets DateOccured to 4 March 2019, 10:15, and saves on 12 June 2024 at 09:30. Under the present lines the first save writes 12 June 2024, 09:30 into DateOccured. The 2019 date is gone from the object before it is stored. Only a second save could bring it back, and on that path OnSavingCore sets LastModificationDate and LastModifiedBy, so the comment would then count as edited although nobody has touched its text.

The creator shows that this is an odd one out. The comment next to the construction code says CreatedBy is set again at save time only if it is still null, so a creator chosen by the caller survives. The date has no such way through. For a comment carried over from elsewhere, who wrote it and when it was written belong together, and today only the first of the two can be carried over in a single save.

The obvious small fix is to copy the creator's rule and overwrite DateOccured only when it is null. That does not work here, because construction already puts a value in it. Every ordinary comment would then keep its construction time instead of its save time. Someone who opens a new comment at 09:00 and saves it at 09:30 gets 09:30 today and would get 09:00 afterwards, and I don't want to change that for everyone.

Another way is to detect that DateOccured differs from the construction default and treat that as intent. I reject this too. A comment produced by cloning probably receives the date of its source, and it would suddenly keep that old date where it gets a fresh one today. Existing code that assigns DateOccured and is silently overruled would also start to behave differently. Intent has to be stated, not guessed, so the plain setter keeps its present meaning.

So I give the intent its own member, DateOccuredOriginal, a nullable date that is never stored. The name follows IdOriginal, which the class already uses for an identifier. On the first save OnSavingCore takes DateOccuredOriginal if it has a value and DateTimeProvider.Now otherwise. In the example, the importer sets DateOccuredOriginal to 4 March 2019, 10:15, saves on 12 June 2024, and DateOccured stays at the 2019 value. If it assigns only DateOccured, the result is 12 June 2024, 09:30, exactly as before.

A single nullable value seems better to me than a boolean switch beside DateOccured. With a switch, a caller can turn it on and forget the date, and the comment would then freeze its construction time, which is neither the real date nor the save time. It would also raise the question of what a null DateOccured means while the switch is on. With one value there are two states: a date is given and is used, or none is given and the save time is used.

The setter also writes through to DateOccured at once. Otherwise a form or a validation rule that looks at the comment before it is saved would see the construction time and only later the real one. Setting null withdraws the statement and puts DateOccuredDefaultValue back, so the object is again in the state that construction leaves it in. Because the assignment goes through the DateOccured setter, and that uses SetPropertyValue, the usual change handling for that property should apply as well.

For a comment that is already stored, the setter throws an InvalidOperationException. The first save is the only moment at which the value is used, so accepting it later would be a silent no-op, which is the same kind of trap I am trying to remove. Worse, the write-through would change DateOccured on an existing record through a member that is meant for new ones. The check is on IsNewObject, the same test OnSavingCore relies on, so the two cannot disagree about what counts as a first save.

After a successful save the value is cleared in OnSavedInternal. From then on DateOccured carries the date, and a stored comment always reports null for DateOccuredOriginal, whether it has just been saved or is loaded afresh. I clear it there and not while saving because a save can fail. If the value were dropped in OnSavingCore, a retry would find null and fall back to the current time. OnSavedInternal probably runs only when the save has gone through, so a failed attempt leaves the value in place.

The attributes matter because of how the persistence layer works. A public property with a setter would be mapped to a column by default, so NonPersistent is required to keep the table as it is. NonCloneable makes sure a copy of a not yet saved import does not inherit the statement. Browsable is false because this is a member for code, not for a form, where DateOccured itself is marked as not editable.

One limit deserves to be kept in mind. With nested units of work, the value probably has to be set on the instance that belongs to the session writing to the database, since a member that is not persistent is unlikely to travel to the parent object on commit. I also leave the date itself unchecked, including dates in the future. The class has no rule on that for DateOccured, and clocks or time zones of a source system are the importer's business.

For the rest of the program little changes. PartyComment derives from Comment and overrides AfterConstructionInternal, and neither that hook nor any abstract member changes its signature. The entity registration maps DateOccured as a nullable DateTime by its name, and this remains valid. What does become false is the text around DateOccured, which promises the save time for every new comment, so the field comment, the comment in OnSavingCore and the property documentation need to say what now holds.

Tests should pin the first save with a controlled clock: without a stated date DateOccured equals the save time, and likewise when only DateOccured was assigned. With a stated date it equals that date, and DateOccuredOriginal is null afterwards. Setting a date and then null must lead back to the save time. A later save must leave DateOccured alone while still filling LastModificationDate. Finally, assigning DateOccuredOriginal on a stored comment must throw and leave DateOccured as it was.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Nullable; AfterConstructionInternal sets it to the current time, and the first save sets
-        /// it again to the save time, so a new comment's value is when it was first stored.
+        /// it again: to dateOccuredOriginal if that was given, otherwise to the save time. Without
+        /// a given date, a new comment's value is therefore when it was first stored.
         /// </summary>
         private DateTime? dateOccured;
 
@@ -65,6 +66,20 @@
         /// Der Name dieser persistenten Eigenschaft.
         /// </summary>
         public const string DateOccuredPropertyName = nameof(DateOccured);
+        #endregion
+
+        #region DateOccuredOriginal
+
+        /// <summary>
+        /// Never stored; holds the date given for a comment taken over from elsewhere until the
+        /// first save has copied it to DateOccured. Null means that the save time is used.
+        /// </summary>
+        private DateTime? dateOccuredOriginal;
+
+        /// <summary>
+        /// Der Name dieser nicht persistenten Eigenschaft.
+        /// </summary>
+        public const string DateOccuredOriginalPropertyName = nameof(DateOccuredOriginal);
         #endregion
 
         #region DateUpdate
@@ -302,6 +317,10 @@
         /// <summary>
         /// Liefert das Auftreten-Datum des Datensatzes in der Datenbank.
         /// </summary>
+        /// <remarks>
+        /// Ein direkt zugewiesener Wert wird beim ersten Speichern überschrieben. Soll ein bereits
+        /// feststehendes Datum erhalten bleiben, ist <see cref="DateOccuredOriginal"/> zu setzen.
+        /// </remarks>
         [ModelDefault("AllowEdit", "False")]
         [ModelDefault("DisplayFormat", "G")]
         [ModelDefault("EditMask", "G")]
@@ -310,6 +329,48 @@
         {
             get => dateOccured;
             set => SetPropertyValue(DateOccuredPropertyName, ref dateOccured, value);
+        }
+        #endregion
+
+        #region DateOccuredOriginal
+
+        /// <summary>
+        /// Liefert oder setzt das ursprüngliche Auftreten-Datum einer neuen Anmerkung, welche zum
+        /// Beispiel aus einem anderen System übernommen oder nachträglich erfasst wird.
+        /// </summary>
+        /// <value>
+        /// Das ursprüngliche Datum oder <c>null</c>, wenn beim ersten Speichern die Speicherzeit
+        /// verwendet werden soll.
+        /// </value>
+        /// <remarks>
+        /// Der Wert wird beim ersten Speichern nach <see cref="DateOccured"/> übernommen und ist
+        /// danach wieder <c>null</c>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Die Anmerkung wurde bereits gespeichert.
+        /// </exception>
+        [Browsable(false)]
+        [NonCloneable]
+        [NonPersistent]
+        public DateTime? DateOccuredOriginal
+        {
+            get => dateOccuredOriginal;
+
+            set
+            {
+                // Only the first save reads this value, so setting it later throws instead of
+                // having no effect.
+                if (!IsNewObject)
+                {
+                    throw new InvalidOperationException($"The property '{nameof(DateOccuredOriginal)}' can only be set before the comment is saved for the first time!");
+                }
+
+                dateOccuredOriginal = value;
+
+                // Passed on at once, so the comment shows the right date even before it is saved;
+                // null returns to the default from construction.
+                DateOccured = value ?? DateOccuredDefaultValue;
+            }
         }
         #endregion
 
@@ -590,6 +651,8 @@
             // Creator comes from the current user at construction; OnSavingInternal sets it again
             // only if it is still null at save time.
             CreatedBy = ElrivioSecuritySystemImpl.GetAuditableCurrentUserFromDatabase<PermissionPolicyUser>(ElrivioSession);
+            // Only provisional: the first save replaces it with DateOccuredOriginal or, if that is
+            // null, with the save time.
             DateOccured = DateOccuredDefaultValue;
         }
 
@@ -680,11 +743,14 @@
         /// </summary>
         private void OnSavingCore()
         {
-            // A first save overwrites DateOccured with the save time, replacing the default set at
-            // construction. Later saves leave it alone and mark the comment as edited instead.
+            // A first save overwrites DateOccured with the explicitly given original date or, if
+            // there is none, with the save time, replacing the default set at construction. Later
+            // saves leave it alone and mark the comment as edited instead.
             if (IsNewObject)
             {
-                DateOccured = DateTimeProvider.Now;
+                // DateOccured itself cannot tell whether a date was given on purpose, because
+                // construction has already filled it.
+                DateOccured = DateOccuredOriginal ?? DateTimeProvider.Now;
             }
             else
             {
@@ -699,6 +765,10 @@
         protected override void OnSavedInternal()
         {
             base.OnSavedInternal();
+
+            // Cleared only after the save, so a failed save can be repeated with the same date.
+            // From here on DateOccured alone carries it.
+            dateOccuredOriginal = null;
         }
 
         /// <inheritdoc />
